Checking a new password gives back only a finished, localized message. A dialog that wants to react to the particular rule that was broken, such as marking the right entry box, has nothing to go on, and a password left blank reads exactly like one that was typed differently the second time. Callers should be able to learn which rules an entry breaks, with blank and unmatched told apart. Also, when strength is the only failure, the message starts with a stray line break; it should not. Otherwise the existing messages stay as they are.

GetNewPasswordValidation does two jobs at once today. It decides whether the entries break a rule, and in the same breath it turns that decision into localized text in a StringBuilder. The decision itself never leaves the method. All a caller receives is a string, empty for a pass and non-empty for a failure, and the creation view model puts that string straight into its ErrorMessage. That is enough to show a line of text, but not enough to do anything more specific.

The loss is worst in the first condition. It joins two different situations with an or: the new password is null or empty, or it does not equal the confirmation. Both append the text for MSG_PASSWORD_MISSMATCH, so a user who typed nothing and a user who mistyped the second time look identical from outside. A dialog that wants to put the focus in the first box for one and in the second box for the other could only compare localized strings, which is fragile and, for this pair, cannot work at all.

The second weakness sits in the strength branch. When IsValidPassword says no, the method appends Environment.NewLine and then the text for MSG_PASSWORD_STRENGTH, without asking whether anything stands in front of it. The break is meant as a separator between two messages. If the entries match and only the strength rule fails, nothing has been appended yet, so the message opens with an empty line.

I want the decision to be a value of its own. Since an entry can break the strength rule together with one of the others, a single-choice result would have to pick a winner, so I make it a flags enum, NewPasswordProblems, with None as 0, Missing as 1, Mismatch as 2 and TooWeak as 4. A public static method, GetNewPasswordProblems, takes the same three parameters as the text method and returns the combination. The existing method then asks it for the answer and only does the wording. That leaves the rules in one place, so the value and the message cannot drift apart.

I considered returning a result object carrying both the problems and the text, but that would change the return type of a method whose string is already consumed as an error message. Keeping the signature and adding a second entry point is the compatible route. I also considered a separate localized text for a blank password. That needs a new key in the resource set, which is a matter for the translations rather than for this helper, so Missing and Mismatch both keep the present wording and differ only in the value.

Missing and Mismatch should exclude each other. The present condition short-circuits: with an empty new password IsEqual is never called. I keep that with an else if, so a blank first box reports Missing even when the confirmation holds something, and IsEqual still only sees a non-empty new password. The strength check remains independent and still runs in every case, including the blank one, because today it follows the first condition unconditionally. A blank password therefore probably comes back as Missing together with TooWeak, depending on what IsValidPassword says about an empty value; that rule lives elsewhere and I leave it alone.

Take matching entries "abc" and "abc", and suppose the strength rule rejects them. Under the present lines the first condition is false, the builder is empty, and the result is a line break followed by the strength text. Under the new lines the problems value is TooWeak, the builder length is 0 when the separator is considered, and the result is the strength text alone. The value is available to any caller that asks for it, where before there was only the string.

Now take an empty new password with "x" as the confirmation, again assuming the strength rule rejects it. Today the result is the mismatch text, a line break and the strength text. Afterwards the text is exactly the same, because the builder already holds the mismatch text when the separator is reached, while GetNewPasswordProblems returns Missing combined with TooWeak, numerically 5. With two different strong entries the text is the mismatch text alone, both before and after, and the value is Mismatch.

One consequence of dropping the leading break deserves a thought. Today a strength failure yields a non-empty string even if the lookup returned blank text, since the break alone fills it. Afterwards that case relies on the strength text being non-empty, just as the mismatch branch already relies on its own text. A caller that wants the verdict without depending on translations can compare the problems value with None instead. A caller that needs both the value and the text runs the checks twice, which I accept for a dialog.

Tests should pin the value for each situation: matching and strong gives None, blank gives Missing without Mismatch, different entries give Mismatch without Missing, and a weak entry carries TooWeak alone or combined. For the text, they should fix that a strength-only failure equals the strength text with nothing before it, that a double failure still has exactly one line break between the two texts, and that a pass is still an empty string. The comments on the helper and on the validation method describe the old behaviour, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared pieces the password dialogs draw on: the two complexity choices shown in a
  * selection list, localized text from one resource set, a title per dialog type, and the
- * validation text for a new password. Every method is static and holds no state. All strings pass
+ * check of a new password, given either as the set of broken rules or as validation text. Every
+ * method is static and holds no state. All strings pass
  * through GetLocalizedString, so titles and messages follow whatever text that provider returns
  * for the keys used here.
  */
@@ -13,6 +14,19 @@
 
 namespace Bellero.Core.Password
 {
+    /// <summary>
+    /// The rules a new password can break. The values combine, since a password can be too weak
+    /// and also be missing or differ from its confirmation.
+    /// </summary>
+    [System.Flags]
+    public enum NewPasswordProblems
+    {
+        None = 0,
+        Missing = 1,
+        Mismatch = 2,
+        TooWeak = 4
+    }
+
     public static class PasswordDialogHelper
     {
         /// <summary>
@@ -69,25 +83,58 @@
         }
 
         /// <summary>
+        /// Tells which rules the entries break, or None when they pass. An empty new password counts
+        /// as Missing and never as Mismatch, whatever the confirmation holds. The strength rule is
+        /// checked in every case, so TooWeak can accompany either of them.
+        /// </summary>
+        public static NewPasswordProblems GetNewPasswordProblems(System.Security.SecureString newPassword, System.Security.SecureString confirmPassword, bool isPasswordComplex)
+        {
+            var problems = NewPasswordProblems.None;
+
+            if (SecureStringHelper.IsNullOrEmpty(newPassword))
+            {
+                problems |= NewPasswordProblems.Missing;
+            }
+            else if (!SecureStringHelper.IsEqual(newPassword, confirmPassword))
+            {
+                problems |= NewPasswordProblems.Mismatch;
+            }
+
+            if (!ValidatorHelper.IsValidPassword(SecureStringHelper.ConvertToUnSecureString(newPassword), isPasswordComplex))
+            {
+                problems |= NewPasswordProblems.TooWeak;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns an empty string when the entries pass, and callers treat any non-empty result as
-        /// failure. A missing or mismatched password adds the mismatch text. Failing the strength
-        /// rule adds a line break and the strength text, so both messages can appear together.
+        /// failure. A missing or mismatched password gives the mismatch text, and failing the
+        /// strength rule gives the strength text. A line break separates them when both appear.
         /// </summary>
         public static string GetNewPasswordValidation(System.Security.SecureString newPassword, System.Security.SecureString confirmPassword, bool isPasswordComplex)
         {
             var resultMessage = new StringBuilder();
 
-            if (SecureStringHelper.IsNullOrEmpty(newPassword) || !SecureStringHelper.IsEqual(newPassword, confirmPassword))
+            var problems = GetNewPasswordProblems(newPassword, confirmPassword, isPasswordComplex);
+
+            // Both problems share one text; only the value tells them apart.
+            if ((problems & (NewPasswordProblems.Missing | NewPasswordProblems.Mismatch)) != NewPasswordProblems.None)
             {
                 resultMessage.Append(GetLocalizedString("MSG_PASSWORD_MISSMATCH"));
             }
 
-            if (ValidatorHelper.IsValidPassword(SecureStringHelper.ConvertToUnSecureString(newPassword), isPasswordComplex))
+            if ((problems & NewPasswordProblems.TooWeak) == NewPasswordProblems.None)
             {
                 return resultMessage.ToString();
             }
 
-            resultMessage.Append(System.Environment.NewLine);
+            if (resultMessage.Length > 0)
+            {
+                resultMessage.Append(System.Environment.NewLine);
+            }
+
             resultMessage.Append(GetLocalizedString("MSG_PASSWORD_STRENGTH"));
 
             return resultMessage.ToString();
